The equivalent input noise test measures the aid's output with the signal off exactly once, and the result rests on that single reading. Noise that quiet varies from one reading to the next, so a stray sound in the room shifts the reported figure with nothing to even it out. Let the owner of the test ask, through `NoiseRunCount`, for the noise to be measured several times in one test, with the power average reported. The gain is still measured once, and progress should advance with each measurement. Unless asked, there is one noise measurement with the same result as today. A count below one is refused, and a new count applies from the next start.

The test has two phases. When the gain measurement ends, `Stop` keeps the gain in `m_hfa50`, switches the signal to silent, sets the bands to 3 and starts the core again. When that second measurement ends, `m_hfa50` is no longer null, so `Stop` falls through to `base.Stop`, and `ProcessResult` takes `CalcHfa(ResultData)` as the noise level. `ResultEin` is that level less the gain, so any accident in the one noise reading goes straight into the reported figure, decibel for decibel.

The gain comes from a broadband signal and should be the steadier of the two numbers; the silent reading is the fragile one. So I want to repeat only the noise phase. Repeating the whole test would also average, but it would spend half its time measuring the gain again and would leave the caller to combine the results. `Stop` already shows how to chain a further measurement: start the core and return before the base class ends the test. A second branch there, taken once the gain is known and noise readings are still owed, fits that pattern. The signal and band settings from the first noise reading remain in place, so the branch has nothing to set up again.

The averaging has to be done in power, since these are decibel levels of noise. I sum ten to the tenth of each level, divide by the number of readings and go back to decibels. The last reading is added inside `ProcessResult` without changing the stored sum, so calling that method twice gives the same answer. With a single reading I return the level itself and skip the conversion, because a trip through the logarithm could alter the last digits of a result that should stay as it is.

Take a gain of 20 dB and noise readings that would come out at 30 dB and then 34 dB. The present code stops after the first and reports 30 − 20 = 10 dB. With a count of two, the powers are 1000 and about 2512, their mean is about 1756, which is about 32.45 dB, and the result is about 12.45 dB. A plain mean of the decibel values would give 32 dB and understate the noise. With the count left at one, the result is still 10 dB.

Progress is fixed at 0.5 when the noise phase begins, which is right for two measurements and wrong for more. I count the gain as one step among `m_runCount + 1`, so a count of one still gives 0.5, while a count of three gives 0.25, 0.5 and 0.75 as the measurements finish. The sum and the number of finished readings are cleared in `Start`, next to the other results, so a second test does not inherit readings from the first.

The count is copied in `Start`, after the check that returns when a test is already running. Setting the property in mid-test therefore cannot change how many readings the current test takes or distort its progress. A value below one has no meaning here, so the setter throws rather than quietly correcting it. The known construction passes only the control, so I leave the constructor alone and use a property that starts at one.

If a repeated reading yields no level, I do not start another. `Stop` goes on to `base.Stop`, and `ProcessResult` then finds no level and reports failure, just as it does for a single bad reading. Reporting a mean of fewer readings than were asked for would hide the problem. A stop that saves results during an early noise reading moves on to the next one, much as it already does during the gain phase; whether an operator's stop arrives with `saveResult` set still has to be checked in the base class.

A test should pin down the default first: one noise measurement, progress at 0.5, and a level identical to what `CalcHfa` returns. Then a count of two with 30 and 34 dB should give about 32.45 dB, with the core started exactly twice after the gain phase. Further cases are a missing level in the first of several readings, which must end the test without a result, a count changed while running, a second test after an averaged one, and a count of zero being refused.

@@ -17,8 +17,28 @@
         double? m_noiseHfa;
         int? m_octaveBands;
 
+        int m_noiseRunCount = 1;
+        // The count the running test was started with, its finished noise runs and the sum of their powers.
+        int m_runCount = 1;
+        int m_noiseRunsDone;
+        double m_noisePower;
+
         public EquivalentInputNoiseTest(HitControl hitControl) : base(hitControl)
         {
+        }
+
+        /// <summary>
+        /// How many times the noise is measured in one test; the results use the power mean of the
+        /// runs. A new value applies from the next start.
+        /// </summary>
+        public int NoiseRunCount
+        {
+            get => m_noiseRunCount;
+            set
+            {
+                if (value < 1) throw new System.ArgumentOutOfRangeException(nameof(value));
+                m_noiseRunCount = value;
+            }
         }
 
         public double? ResultEin => m_noiseHfa - m_hfa50;
@@ -36,10 +56,16 @@
         {
             if (IsRunning) return;
             m_hfa50 = m_noiseHfa = null;
+            m_runCount = m_noiseRunCount;
+            m_noiseRunsDone = 0;
+            m_noisePower = 0;
             base.Start(true);
         }
 
-        /// <summary>The gain measurement ended: the signal is turned off and the noise measured.</summary>
+        /// <summary>
+        /// The gain measurement ended: the signal is turned off and the noise measured. A noise run
+        /// ended: the next one is started until all the runs asked for are done.
+        /// </summary>
         protected override void Stop(bool saveResult)
         {
             if (saveResult && IsRunning && m_hfa50 == null)
@@ -53,7 +79,19 @@
                     HitCore.TestSignal.SignalType = Common.Interfaces.Enums.SignalType.Silent;
                     m_octaveBands = HitCore.OctaveBands;
                     HitCore.OctaveBands = 3;
-                    TestProgress = 0.5;
+                    TestProgress = 1.0 / (m_runCount + 1);
+                    HitCore.Start(true);
+                    return;
+                }
+            }
+            else if (saveResult && IsRunning && m_noiseRunsDone + 1 < m_runCount)
+            {
+                double? level = CalcHfa(ResultData);
+                if (level != null)
+                {
+                    m_noisePower += ToPower(level.Value);
+                    m_noiseRunsDone++;
+                    TestProgress = (m_noiseRunsDone + 1.0) / (m_runCount + 1);
                     HitCore.Start(true);
                     return;
                 }
@@ -73,8 +111,14 @@
 
         protected override bool ProcessResult()
         {
-            m_noiseHfa = m_hfa50 == null ? null : CalcHfa(ResultData);
+            double? last = m_hfa50 == null ? null : CalcHfa(ResultData);
+            // A single run keeps its level as measured.
+            m_noiseHfa = last == null || m_noiseRunsDone == 0
+                ? last
+                : 10 * System.Math.Log10((m_noisePower + ToPower(last.Value)) / (m_noiseRunsDone + 1));
             return ResultEin != null;
         }
+
+        static double ToPower(double level) => System.Math.Pow(10, level / 10);
     }
 }
